A render's optional links to its display form, tab, group and scope item definition are each held twice: as a nullable key and as an object. Nothing ties the two together. Assigning a saved tab leaves the old tab key in place, and changing the key leaves the old tab object behind, so the render can contradict itself and be stored under the wrong link.

Assigning a saved object should update its key, and pointing the key elsewhere should drop the stale object. Clearing only the object, or assigning an unsaved one, must leave the key alone. The owning form stays as it is.

Each of the four optional links on a render has two representations. There is the column, such as IdRenderTab, which is a nullable int, and there is the association, such as Tab, whose attribute joins IdRenderTab to the Id of a RenderTab. Both setters are bare field assignments today. The only thing holding the pair together is a comment on Tab and another on Group asking the caller to keep the object and the key in step.

That is a weak contract, because forgetting it is silent. Take a render whose IdRenderTab is 5 and whose Tab is the tab with Id 5. Assigning the tab with Id 9 to Tab leaves IdRenderTab at 5. Code that reads the object sees the new tab, code that reads the key sees the old one, and the column value that gets stored is the old one.

The reverse direction is just as quiet. With the same starting render, setting IdRenderTab to 9 leaves Tab holding the tab with Id 5. Setting IdRenderTab to null leaves that same object in place, although a null key means there is no tab at all. DisplayForm and ScopeItemDefinition have exactly the same shape, and they do not even carry the warning.

The rule I want is small. The key is the truth, because it is the mapped column, and the object is a loaded view of whatever the key points at. When somebody assigns a saved object, its Id becomes the key. When somebody changes the key and the held object has a different Id, the object no longer describes the link and goes away. With that in place, assigning tab 9 gives IdRenderTab 9, and setting IdRenderTab to null afterwards gives a null Tab.

Assigning null to the object needs more thought, since the obvious symmetrical behaviour would be to clear the key too. I do not want that. A null Tab can mean that the tab was simply not loaded, and callers may well null an object reference to slim down an entity before handing it on. If that wiped IdRenderTab, a render could lose its link without anybody asking. So a null object leaves the key untouched, as it does now, and removing the link is expressed by setting the key to null, which now takes the object with it.

An unsaved object is the other special case. A new tab that has not been stored presumably has Id 0, as generated int keys do before insertion. Copying that 0 into IdRenderTab would replace a null or valid key with one that matches no row. I therefore take the key over only when the Id is not 0. For a render with key 5 that receives an unsaved tab, IdRenderTab stays 5, the same as today, and Tab holds the new object. Once the tab has its real Id, say 12, setting IdRenderTab to 12 matches the held object and keeps it, and assigning the same tab again also brings the key across.

The mapping attributes suggest another route: marking the associations as foreign keys and letting LINQ to SQL copy the parent key. That only takes effect when changes are submitted through a data context, so the object would still contradict itself until then. It would also influence how the context orders and interprets changes, which is a larger shift than this problem deserves. Leaving the attributes alone keeps the mapping exactly as it stands.

I also consider adding separate methods that assign the object and the key together. They would leave the plain setters as open to drift as before, and a caller would have to know to prefer the method, which is the same kind of convention the comments already rely on. Throwing on a mismatch is worse, because any caller that updates the object first and the key second would fail halfway through a perfectly reasonable sequence.

Materialisation deserves care, because the attributes name no separate storage, so LINQ to SQL goes through these property setters when it fills an entity. On a fresh render the object fields are null, so the key setters have nothing to drop and just store the column value. When a related tab is assigned afterwards, the association is joined on its Id, so the key it writes equals the key already there. If the related row is absent and null is assigned, the key survives. The loaded entity ends up with the values it has now.

Callers that already follow the advice in the comments see no difference for saved objects. Setting Tab to tab 9 and then IdRenderTab to 9 finds matching values and keeps the object. Setting IdRenderTab to 9 first drops the old tab 5, and the following assignment puts tab 9 in place. Both orders end with the key at 9 and the object with Id 9.

What does change for a caller is the result of a one-sided assignment. Code that alters only the key and then reads the object gets null where it used to get the outdated object, so a caller that dereferences it straight away would fail instead of working on the wrong tab. Code that assigns only a saved object finds the key changed, and with it the column that is stored. Both are the point of the work, and I put them into the remarks on each property. Whether any code elsewhere leans on the stale object still has to be checked.

I keep the scope to the four nullable links. The comment on DisplayForm distinguishes it from Form, which leads to the owning form. Moving a render to another owner is a different operation, since its tab and group probably belong to the old form and would need a decision of their own. Folding that into a setter would hide a question that ought to be asked explicitly.

The comparison in the key setters is between an int Id and a nullable int value, and C# lifts it the way I need: any Id differs from null, so a null key always drops a held object. Writing the same key again compares equal and keeps the object, so a redundant assignment does not throw away something already loaded. The code stays written out per property, because the four object types offer no common type here through which a shared helper could read Id, and one extra abstraction for four short checks would cost more than it saves.

Tests should pin down, for each of the four links, that a saved object carries its Id into the key, that a different key and a null key both drop the object, that the same key keeps it, that a null object leaves the key alone, and that an object with Id 0 is held without touching the key. One test per link matters more than usual, since the likeliest mistake in repeated code like this is a setter that reaches for a neighbouring field. A round trip through a data context would be a useful addition to confirm the loading behaviour I reason about above.

@@ -244,11 +244,23 @@
         /// <value>
         /// The id display form.
         /// </value>
+        /// <remarks>
+        /// Pointing the key at another form, or at none, drops a DisplayForm that no longer matches.
+        /// </remarks>
         [Column(Name = "idDisplayForm")]
         public int? IdDisplayForm
         {
             get { return this._idDisplayForm; }
-            set { this._idDisplayForm = value; }
+            set
+            {
+                // The held form only describes the key it belongs to.
+                if (this._displayForm != null && this._displayForm.Id != value)
+                {
+                    this._displayForm = null;
+                }
+
+                this._idDisplayForm = value;
+            }
         }
 
         /// <summary>
@@ -335,11 +347,23 @@
         /// <value>
         /// The id render tab.
         /// </value>
+        /// <remarks>
+        /// Pointing the key at another tab, or at none, drops a Tab that no longer matches.
+        /// </remarks>
         [Column(Name = "idRenderTab")]
         public int? IdRenderTab
         {
             get { return this._idRenderTab; }
-            set { this._idRenderTab = value; }
+            set
+            {
+                // The held tab only describes the key it belongs to.
+                if (this._tab != null && this._tab.Id != value)
+                {
+                    this._tab = null;
+                }
+
+                this._idRenderTab = value;
+            }
         }
 
         /// <summary>
@@ -348,11 +372,23 @@
         /// <value>
         /// The id render group.
         /// </value>
+        /// <remarks>
+        /// Pointing the key at another group, or at none, drops a Group that no longer matches.
+        /// </remarks>
         [Column(Name = "idRenderGroup")]
         public int? IdRenderGroup
         {
             get { return this._idRenderGroup; }
-            set { this._idRenderGroup = value; }
+            set
+            {
+                // The held group only describes the key it belongs to.
+                if (this._group != null && this._group.Id != value)
+                {
+                    this._group = null;
+                }
+
+                this._idRenderGroup = value;
+            }
         }
 
         /// <summary>
@@ -452,11 +488,24 @@
         /// <value>
         /// The id scope item definition.
         /// </value>
+        /// <remarks>
+        /// Pointing the key at another definition, or at none, drops a ScopeItemDefinition that no
+        /// longer matches.
+        /// </remarks>
         [Column(Name = "idScopeItemDef")]
         public int? IdScopeItemDefinition
         {
             get { return this._idScopeItemDefinition; }
-            set { this._idScopeItemDefinition = value; }
+            set
+            {
+                // The held definition only describes the key it belongs to.
+                if (this._scopeItemDefinition != null && this._scopeItemDefinition.Id != value)
+                {
+                    this._scopeItemDefinition = null;
+                }
+
+                this._idScopeItemDefinition = value;
+            }
         }
 
         /// <summary>
@@ -560,13 +609,25 @@
         /// <value>
         /// The tab.
         /// </value>
+        /// <remarks>
+        /// Assigning a saved tab also updates IdRenderTab. Assigning null leaves the key alone; set
+        /// IdRenderTab to null to remove the link.
+        /// </remarks>
         [Association(ThisKey = "IdRenderTab", OtherKey = "Id")]
         public RenderTab Tab
         {
-            // Follows IdRenderTab to RenderTab.Id. Keep this key and IdRenderTab in step when
-            // reassigning a tab.
+            // Follows IdRenderTab to RenderTab.Id. The two setters keep them in step.
             get { return this._tab; }
-            set { this._tab = value; }
+            set
+            {
+                // An unsaved tab has no key to take over yet.
+                if (value != null && value.Id != 0)
+                {
+                    this._idRenderTab = value.Id;
+                }
+
+                this._tab = value;
+            }
         }
 
         /// <summary>
@@ -575,12 +636,25 @@
         /// <value>
         /// The group.
         /// </value>
+        /// <remarks>
+        /// Assigning a saved group also updates IdRenderGroup. Assigning null leaves the key alone;
+        /// set IdRenderGroup to null to remove the link.
+        /// </remarks>
         [Association(ThisKey = "IdRenderGroup", OtherKey = "Id")]
         public RenderGroup Group
         {
-            // Follows IdRenderGroup to RenderGroup.Id. Keep it in step with IdRenderGroup.
+            // Follows IdRenderGroup to RenderGroup.Id. The two setters keep them in step.
             get { return this._group; }
-            set { this._group = value; }
+            set
+            {
+                // An unsaved group has no key to take over yet.
+                if (value != null && value.Id != 0)
+                {
+                    this._idRenderGroup = value.Id;
+                }
+
+                this._group = value;
+            }
         }
 
         /// <summary>
@@ -589,13 +663,26 @@
         /// <value>
         /// The display form.
         /// </value>
+        /// <remarks>
+        /// Assigning a saved form also updates IdDisplayForm. Assigning null leaves the key alone;
+        /// set IdDisplayForm to null to remove the link.
+        /// </remarks>
         [Association(ThisKey = "IdDisplayForm", OtherKey = "Id")]
         public Form DisplayForm
         {
             // Follows IdDisplayForm to another Form. This is separate from Form, which follows
             // IdForm to the owning form.
             get { return this._displayForm; }
-            set { this._displayForm = value; }
+            set
+            {
+                // An unsaved form has no key to take over yet.
+                if (value != null && value.Id != 0)
+                {
+                    this._idDisplayForm = value.Id;
+                }
+
+                this._displayForm = value;
+            }
         }
 
         /// <summary>
@@ -604,11 +691,26 @@
         /// <value>
         /// The scope item definition.
         /// </value>
+        /// <remarks>
+        /// Assigning a saved definition also updates IdScopeItemDefinition. Assigning null leaves the
+        /// key alone; set IdScopeItemDefinition to null to remove the link.
+        /// </remarks>
         [Association(ThisKey = "IdScopeItemDefinition", OtherKey = "Id")]
         public ScopeItemDefinition ScopeItemDefinition
         {
+            // Follows IdScopeItemDefinition to ScopeItemDefinition.Id. The two setters keep them in
+            // step.
             get { return this._scopeItemDefinition; }
-            set { this._scopeItemDefinition = value; }
+            set
+            {
+                // An unsaved definition has no key to take over yet.
+                if (value != null && value.Id != 0)
+                {
+                    this._idScopeItemDefinition = value.Id;
+                }
+
+                this._scopeItemDefinition = value;
+            }
         }
 
         /// <summary>
